The store can only be changed one value at a time. Restoring a saved set of values, or applying a whole profile, means calling SetByte or SetInt once per entry. If one integer in the middle is out of range, the entries before it are already written locally and sent to the device, and the rest are not. The device is then left half-updated.

Callers need a way to hand over all byte values, all integer values, or both together. Every entry should be checked first, so a bad entry changes nothing. Only entries that differ should produce a report.

Today the class offers symmetric getters and asymmetric setters. GetAllBytes and GetAllInts return the whole state as lists, but the only way to write state back is SetByte(offset, datum) and SetInt(offset, datum). Each of those checks its offset, returns early when the value matches the stored one, updates the local array inside a fixed block, and calls SendReport once. SetInt also rejects a datum below TempLimit.MINUS_TEMP_MIN or above TempLimit.GetMinusTempMax(false), and it throws before touching the array or the device.

That range check is fine for a single call. It becomes a liability when a caller loops over a list. Take six integers where the fourth is above the maximum. Under the present code the loop runs SetInt(0..2), which update ADState_BE and send three reports. SetInt(3) then throws. The local copy and the device now hold a mix of old and new values, and nothing in the class can roll that back. The program already restores saved module data and then reads it back with GetInt and GetByte, so whole-state writes are clearly a real use. The class should make them safe instead of leaving each caller to reimplement validation in the right order.

I want three public entry points. SetAllBytes takes a list of byte values, SetAllInts takes a list of integer values, and SetAll takes both. Each one validates everything it was given before any state changes. Then it writes the local arrays and sends one report per entry that actually changed. SetAll exists because the two halves are usually restored together. Checking the byte list and the integer list up front means a bad integer also leaves the bytes alone. With two separate calls, the byte half would already be applied.

I considered a different route: make the bulk methods simply call SetInt and SetByte in a loop after running a separate pass over the range check. That would work. But the range and offset checks would then exist three times over, copied by hand, and they could drift apart. Instead I pull the existing checks into small private helpers: CheckByteOffset, CheckIntOffset and CheckIntDatum. GetByte, SetByte, GetInt and SetInt call those helpers, and so do the new list checks. Each helper throws exactly the exception the inline code throws now, with the same message from Message.EXECEPT_ARGS and the same parameter name, "offset" or Message.ERROR_INVALID_ARGUMENT. Callers of the single-value methods see no difference apart from one extra frame in the stack trace.

The list checks are CheckByteList and CheckIntList. They take the list and the name of the argument. A null list throws ArgumentNullException. A list whose Count differs from GetByteCount() or GetIntCount() throws ArgumentException, formatted with Message.EXECEPT_ARGS in the same way as the other argument errors. CheckIntList then runs CheckIntDatum on every entry. I require the exact count rather than accepting shorter lists as a prefix. A short list is almost certainly a mistake, and silently keeping the old tail would defeat the all-or-nothing goal.

Storing is split from sending. StoreBytes walks ADState_LE inside one fixed block, compares each stored byte with the new one, writes only the different ones, and collects their indices. StoreInts does the same on ADState_BE. For its comparison it uses tmp[i] - 100 against the caller's integer, which is exactly how SetInt decides that a value is unchanged by comparing against GetInt. It stores (byte)(ints[i] + 100), which matches SetInt's datum += 100 followed by the byte cast. Keeping the comparison in integer form matters. It means a list that SetInt would treat as a no-op is also a no-op here.

Sending happens only after storing, in SendBytes and SendInts. These call SendReport with isHighByte false for bytes and true for integers, in increasing index order. SetAll sends the byte reports first and the integer reports second, the same order ApplyAll uses. SendReport already shifts high-byte writes by 5, so integer index 2 still goes out as report index 7. I do not touch SendReport, its buffer layout or the R_Rep_Out pairing, because the device protocol must stay exactly as it is.

A concrete example: all six integers are currently stored as 100, which reads back as 0. SetAllInts gets {-20, 0, 0, 0, 0, 0}. Only index 0 differs. ADState_BE[0] becomes 80 and exactly one report goes out with index 5 and datum 80. Looping SetInt would give the same result, because SetInt also skips the five unchanged entries. Now pass the same list but with a fourth entry above TempLimit.GetMinusTempMax(false). Today's loop would have written and sent index 0 before throwing. With the new method, CheckIntList throws first: ADState_BE[0] stays 100 and no report is sent.

For bytes: the stored bytes are {10, 0, 30, 0, 77} and SetAllBytes gets {10, 0, 31, 0, 77}. Only index 2 changes and one report goes out with index 2 and datum 31. Passing a four-element list throws before anything is read or written.

Edge cases. An identical list sends nothing, which matches the early return in the single setters. The integer list may contain the exact boundary values MINUS_TEMP_MIN and GetMinusTempMax(false), since CheckIntDatum uses the same strict less-than and greater-than comparisons as today. Indices are collected as byte because SendReport takes a byte offset, and the counts are 5 and 6, far below any overflow. The new methods take IList rather than List, so the lists returned by GetAllBytes and GetAllInts can be passed straight back in. Arrays work too.

One more ordering concern: the local arrays are updated before any report is sent, exactly as SetByte and SetInt already do. If W_Rep_Out were to fail midway, the local copy would run ahead of the device. That is the same property the single setters have today, and ApplyAll remains the way to push the full local state again. I am not changing that contract here.

The header comment describes the setters and ApplyAll. It needs a sentence on the bulk setters: they validate everything first, then send one report per changed entry, bytes before integers. The rest of the comment stays true. No public name changes. SetByte, SetInt, GetByte, GetInt, the GetAll methods, ApplyAll and Initialize keep their signatures and behaviour, so existing code keeps working. That includes SetInt(5, 25) followed by GetInt(5), and SetByte(4, 77) followed by a second store reading that value back.

Tests should pin down several things. An unchanged list sends no report. A list with one changed integer sends one report at index offset plus 5 with the +100 stored datum. A wrong-length list throws and leaves GetAllBytes and GetAllInts unchanged. An out-of-range integer anywhere in the list leaves every integer unchanged. Through SetAll, it also leaves every byte unchanged. Boundary values must be accepted. The single setters must still throw the same ArgumentException for a bad offset and for a bad datum.

@@ -3,7 +3,9 @@
  * reports. Byte values use report indices 0 to 4 and integer values use indices 5 to 10, because
  * SendReport shifts high-byte writes by 5. The setters check the offset, skip writes that match
  * the current value, update the local array and then send one report. ApplyAll resends every
- * stored value, and integer values are kept in bytes offset by 100.
+ * stored value, and integer values are kept in bytes offset by 100. The bulk setters take a full
+ * list of bytes, of integers, or of both; they check every entry before touching any state, then
+ * update the local arrays and send one report per entry that changed, bytes before integers.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +109,63 @@
         return 6;
     }
 
+    private void CheckByteOffset(int offset)
+    {
+        if (offset < 0 || offset > GetByteCount() - 1)
+        {
+            throw new ArgumentException(String.Format(Message.EXECEPT_ARGS, offset), "offset");
+        }
+    }
+
+    private void CheckIntOffset(int offset)
+    {
+        if (offset < 0 || offset > GetIntCount() - 1)
+        {
+            throw new ArgumentException(String.Format(Message.EXECEPT_ARGS, offset), "offset");
+        }
+    }
+
+    private void CheckIntDatum(int datum)
+    {
+        // Values outside TempLimit's range are rejected before any state changes or any report is
+        // sent.
+        if (datum < TempLimit.MINUS_TEMP_MIN || datum > TempLimit.GetMinusTempMax(false))
+        {
+            throw new ArgumentException(String.Format(Message.EXECEPT_ARGS, datum), Message.ERROR_INVALID_ARGUMENT);
+        }
+    }
+
+    private void CheckByteList(IList<byte> data, string name)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException(name);
+        }
+        if (data.Count != GetByteCount())
+        {
+            throw new ArgumentException(String.Format(Message.EXECEPT_ARGS, data.Count), name);
+        }
+    }
+
+    private void CheckIntList(IList<int> data, string name)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException(name);
+        }
+        if (data.Count != GetIntCount())
+        {
+            throw new ArgumentException(String.Format(Message.EXECEPT_ARGS, data.Count), name);
+        }
+        foreach (int datum in data)
+        {
+            CheckIntDatum(datum);
+        }
+    }
+
     public unsafe byte GetByte(int offset)
     {
-        if (offset < 0 || offset > GetByteCount() - 1)
-        {
-            throw new ArgumentException(String.Format(Message.EXECEPT_ARGS, offset), "offset");
-        }
+        CheckByteOffset(offset);
 
         unsafe
         {
@@ -136,10 +189,7 @@
 
     public void SetByte(int offset, byte datum)
     {
-        if (offset < 0 || offset > GetByteCount() - 1)
-        {
-            throw new ArgumentException(String.Format(Message.EXECEPT_ARGS, offset), "offset");
-        }
+        CheckByteOffset(offset);
 
         if (datum == GetByte(offset))
         {
@@ -160,10 +210,7 @@
 
     public unsafe int GetInt(int offset)
     {
-        if (offset < 0 || offset > GetIntCount() - 1)
-        {
-            throw new ArgumentException(String.Format(Message.EXECEPT_ARGS, offset), "offset");
-        }
+        CheckIntOffset(offset);
 
         unsafe
         {
@@ -188,16 +235,8 @@
 
     public void SetInt(int offset, int datum)
     {
-        if (offset < 0 || offset > GetIntCount() - 1)
-        {
-            throw new ArgumentException(String.Format(Message.EXECEPT_ARGS, offset), "offset");
-        }
-        // Values outside TempLimit's range are rejected before any state changes or any report is
-        // sent.
-        if (datum < TempLimit.MINUS_TEMP_MIN || datum > TempLimit.GetMinusTempMax(false))
-        {
-            throw new ArgumentException(String.Format(Message.EXECEPT_ARGS, datum), Message.ERROR_INVALID_ARGUMENT);
-        }
+        CheckIntOffset(offset);
+        CheckIntDatum(datum);
         if (datum == GetInt(offset))
         {
             return;//val == current, then will not run this function. 
@@ -216,4 +255,88 @@
         // Sent with isHighByte true, so the report index is the offset plus 5.
         SendReport((byte)offset, (byte)datum, true);
     }
+
+    public void SetAllBytes(IList<byte> bytes)
+    {
+        CheckByteList(bytes, "bytes");
+        List<byte> changed = StoreBytes(bytes);
+        SendBytes(changed, bytes);
+    }
+
+    public void SetAllInts(IList<int> ints)
+    {
+        CheckIntList(ints, "ints");
+        List<byte> changed = StoreInts(ints);
+        SendInts(changed, ints);
+    }
+
+    public void SetAll(IList<byte> bytes, IList<int> ints)
+    {
+        // Both lists are checked before either array is touched, so a bad integer also leaves the
+        // byte values untouched.
+        CheckByteList(bytes, "bytes");
+        CheckIntList(ints, "ints");
+        List<byte> changedBytes = StoreBytes(bytes);
+        List<byte> changedInts = StoreInts(ints);
+        SendBytes(changedBytes, bytes);
+        SendInts(changedInts, ints);
+    }
+
+    private List<byte> StoreBytes(IList<byte> bytes)
+    {
+        List<byte> changed = new List<byte>();
+        unsafe
+        {
+            fixed (byte* tmp = Value.ADState_LE)
+            {
+                for (int i = 0; i < GetByteCount(); i++)
+                {
+                    if (tmp[i] != bytes[i])
+                    {
+                        tmp[i] = bytes[i];
+                        changed.Add((byte)i);
+                    }
+                }
+            }
+        }
+        return changed;
+    }
+
+    private List<byte> StoreInts(IList<int> ints)
+    {
+        List<byte> changed = new List<byte>();
+        unsafe
+        {
+            fixed (byte* tmp = Value.ADState_BE)
+            {
+                for (int i = 0; i < GetIntCount(); i++)
+                {
+                    // Compared the way SetInt compares against GetInt, then stored with the +100
+                    // offset.
+                    if (tmp[i] - 100 != ints[i])
+                    {
+                        tmp[i] = (byte)(ints[i] + 100);
+                        changed.Add((byte)i);
+                    }
+                }
+            }
+        }
+        return changed;
+    }
+
+    private void SendBytes(List<byte> changed, IList<byte> bytes)
+    {
+        foreach (byte i in changed)
+        {
+            SendReport(i, bytes[i], false);
+        }
+    }
+
+    private void SendInts(List<byte> changed, IList<int> ints)
+    {
+        foreach (byte i in changed)
+        {
+            SendReport(i, (byte)(ints[i] + 100), true);
+        }
+    }
 }
